The Mifare tests cover the sector rule and value operations only thinly. The sector test checks one read before authentication and one write to block 8, but never that blocks 5 to 7 actually open, that any block of the sector opens it, or that Write4 and reads of block 8 are refused. Value operations are never tried outside the authenticated sector. Damaged value blocks, negative results and where the result's address byte comes from are untested. The suite should pin all of this down, including that a refused value operation leaves its destination block untouched.

The file's header promises a fixed access chain: poll, authenticate a block with key A or key B, and only then read, write or run value operations. It says that authenticating block 4 opens blocks 4 to 7 and leaves block 8 closed. The tests check only a small part of that promise. ReadsAndWritesOnlyTheAuthenticatedSector reads block 4 before authentication and expects NFC_ERROR_INVALID_ACCESS. It then authenticates block 4 and expects a write to block 8 to be refused. After that it stops. Nothing shows that blocks 5, 6 and 7 become readable, and nothing shows that the read and Write4 paths respect the boundary as the write path does.

The first gap is the "whole sector" part of the rule. WritesAndReadsBackABlockAndFourBytes reads block 5 after authenticating block 4, and the value test reads 4, 5 and 6, so the claim is covered for a few blocks, always through block 4. AuthenticatesWithKeyAOrKeyB does authenticate block 7, but reads nothing afterwards. A reader that needed the sector's first block would pass today. I want a theory that authenticates each of blocks 4, 5, 6 and 7 in turn, then reads all four blocks and expects block 8 to stay closed. A theory with four InlineData rows fits the xunit style the file already uses with Fact. Each case runs on a freshly opened reader because of the constructor and Dispose, so the cases cannot affect one another.

Block 8 should be refused on every access path, not only through Write. I am extending the existing sector test, not writing a separate one, because it already sets up exactly this state. After its refused Write(8, ...) it will also expect NFC_ERROR_INVALID_ACCESS from NFCMifareRead(8, ...) and from NFCMifareWrite4(8, [9, 9, 9, 9], 0). These use the same call shapes the file already uses for blocks 4 and 5.

Value operations need the same treatment, and that needs a dedicated test. Without authentication, an increment from block 4 into block 5 should be refused with NFC_ERROR_INVALID_ACCESS, the code the file uses for every refusal made for access reasons. After authenticating block 4 and writing ValueBlock(100, 4) into block 4, the test tries two more operations. An increment from 4 into 8 tests block 8 as a destination, and a restore from 8 into 4 tests it as a source. Both should be refused. A final Read(4) compared against ValueBlock(100, 4) shows that neither refusal altered the source block. The check is cheap and catches a reader that writes the result before it checks access.

Next is the value format itself. IncrementOfABlockNotInValueFormatIsRefused uses block 4 as the card holds it, never written in value format during that test. That block is probably all zeros or some arbitrary pattern. Either way the test covers only the blunt case, not a block that is almost correct. A reader that checked only the second copy of the value, or ignored the complement, would pass. I want a theory that starts from a correct ValueBlock(100, 4), spoils a single byte, and expects NFC_ERROR_RESPONSE from increment, decrement and restore.

To spoil one byte I am adding a small helper, Damage, next to ValueBlock. It clones the block and inverts one byte, so it never changes the array the caller passes in. Inverting the byte, rather than adding one to it, guarantees a change for any value and keeps the helper free of overflow cases. I chose indices 0 and 3 for the first value, 4 and 7 for the complement, and 8 and 11 for the second copy, which are both ends of each four-byte field. I am leaving the address bytes 12 to 15 alone. The file does not say how the simulated card treats the address bytes, and the other tests only show that they are carried along.

Two examples show what the theory exercises. ValueBlock(100, 4) starts 64 00 00 00, 9B FF FF FF, 64 00 00 00, as the helper's own comment says. With index 0 the first field becomes 9B 00 00 00 while the second copy stays 64 00 00 00, so the two copies disagree. With index 4 the complement field becomes 64 FF FF FF, which is no longer the bitwise complement of 64 00 00 00. Both blocks are "almost" value blocks, and both must be refused today and after the change alike.

The damaged-block theory also reads block 5 before the operations and compares it afterwards. That pins down a rule the header will now state: a value operation the card refuses leaves its destination untouched. Without that check, a reader could report NFC_ERROR_RESPONSE and still have stored a half-computed result in block 5. The tests use only the public calls, so comparing the destination before and after is the only way to see that.

Two properties of successful operations are also uncovered. The existing comment in IncrementsDecrementsAndRestoresValues says the address bytes "stay 4". Because the source block and the address are both 4, that test cannot tell "copied from the source" apart from "set to the source block number". Writing ValueBlock(100, 0x20) into block 4 separates the two cases. Its trailing bytes are 20 DF 20 DF, and an increment by 5 into block 5 must then give ValueBlock(105, 0x20), not ValueBlock(105, 4) or ValueBlock(105, 5).

The second property is sign. Mifare values are signed 32-bit integers, and ValueBlock already goes through BitConverter on an int, so negative values need no new code. Writing ValueBlock(3, 4), decrementing by 5 into block 6 and expecting ValueBlock(-2, 4) pins this down. The expected bytes are FE FF FF FF for the value, 01 00 00 00 for its complement (since ~(-2) is 1), and FE FF FF FF again. I will write these into the test comment in the same way the helper's comment shows 100, so a failure is easy to read. A reader that saturated at zero or treated the value as unsigned would fail here.

WrongKeyIsRefusedAndEndsTheAuthentication has a smaller gap. It ends by expecting NFC_OK from authenticating with newKeyA, but never uses that authentication. A reader that returned OK without really reopening the sector would pass. Adding Read(4) after that call makes the test show that the new key reopens blocks 4 to 7, the counterpart of the INVALID_ACCESS read two lines earlier. I considered also showing that key B, still the default in the last six bytes of block 7, keeps working after the change to key A. Whether key B is usable under the written access bits is a card rule the file does not settle, so I am not adding it.

The header comment has to match the tests. "Authenticating block 4 opens blocks 4 to 7" becomes "authenticating any of blocks 4 to 7 opens all four". I am adding the sentence about refused value operations leaving the destination unchanged, and a mention that Damage spoils one byte of an expected block, next to the existing description of Read and ValueBlock. Every other statement in the header stays as it is.

Nothing here changes a name or behaviour outside the test class. The helpers stay private and static like Poll, Read and ValueBlock, and no existing assertion is removed or loosened. Every new call is one the file already makes with the same argument shapes: NFCMifareRead, NFCMifareWrite, NFCMifareWrite4, NFCMifareValue and NFCMifareAuthentication. No import is needed, because xunit's Theory and InlineData come from the Xunit namespace the file already uses.

@@ -2,9 +2,11 @@
  * Checks the Mifare wrapper against a reader that presents fixed cards, and each test opens a
  * fresh reader and closes it afterwards. Block access follows a fixed chain: poll, authenticate
  * with key A or key B for a block, and only then read, write or run value operations.
- * Authenticating block 4 opens blocks 4 to 7 in these tests, but block 8 stays closed. A failed
- * authentication drops the one that came before it. The Read helper and ValueBlock build the
- * expected 16-byte contents that the assertions compare against.
+ * Authenticating any of blocks 4 to 7 opens all four in these tests, but block 8 stays closed. A
+ * failed authentication drops the one that came before it, and a value operation that the card
+ * refuses leaves its destination block unchanged. The Read helper and ValueBlock build the
+ * expected 16-byte contents that the assertions compare against, and Damage spoils one byte of
+ * such a block.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -55,6 +57,14 @@
         return block;
     }
 
+    /// <summary>A copy of <paramref name="block"/> with the bits of one byte inverted.</summary>
+    static byte[] Damage(byte[] block, int index)
+    {
+        var damaged = (byte[])block.Clone();
+        damaged[index] = (byte)~damaged[index];
+        return damaged;
+    }
+
     [Fact]
     public void OpensAndClosesTheReader()
     {
@@ -119,6 +129,8 @@
         // be read until the new key is given.
         Assert.Equal(NFC_ERROR_INVALID_ACCESS, Api.NFCMifareRead(4, new byte[16], 0));
         Assert.Equal(NFC_OK, Api.NFCMifareAuthentication(NFC_MIFARE_KEYA, newKeyA, 4, 0));
+        // The new key opens blocks 4 to 7 again.
+        Read(4);
     }
 
     [Fact]
@@ -129,6 +141,24 @@
         Assert.Equal(NFC_OK, Api.NFCMifareAuthentication(NFC_MIFARE_KEYA, DefaultKey, 4, 0));
         // The block-4 authentication does not reach block 8, so writing it is refused.
         Assert.Equal(NFC_ERROR_INVALID_ACCESS, Api.NFCMifareWrite(8, new byte[16], 0));
+        // Block 8 is closed to reads and to Write4 as well.
+        Assert.Equal(NFC_ERROR_INVALID_ACCESS, Api.NFCMifareRead(8, new byte[16], 0));
+        Assert.Equal(NFC_ERROR_INVALID_ACCESS, Api.NFCMifareWrite4(8, [9, 9, 9, 9], 0));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void AnyBlockOfTheSectorOpensTheWholeSector(int authenticated)
+    {
+        Poll();
+        Assert.Equal(NFC_OK, Api.NFCMifareAuthentication(NFC_MIFARE_KEYA, DefaultKey, authenticated, 0));
+        // Whichever of blocks 4 to 7 was authenticated, all four can be read and block 8 cannot.
+        for (int block = 4; block <= 7; block++)
+            Read(block);
+        Assert.Equal(NFC_ERROR_INVALID_ACCESS, Api.NFCMifareRead(8, new byte[16], 0));
     }
 
     [Fact]
@@ -168,6 +198,38 @@
     }
 
     [Fact]
+    public void ValueResultsKeepTheSourceAddressAndMayTurnNegative()
+    {
+        Poll();
+        Assert.Equal(NFC_OK, Api.NFCMifareAuthentication(NFC_MIFARE_KEYA, DefaultKey, 4, 0));
+        // The address bytes come from the source block, not from its number or the destination:
+        // block 4 carries address 0x20 (20 DF 20 DF), and block 5 receives 0x20 with the result.
+        Assert.Equal(NFC_OK, Api.NFCMifareWrite(4, ValueBlock(100, 0x20), 0));
+        Assert.Equal(NFC_OK, Api.NFCMifareValue(NFC_MIFARE_INCREMENT, 4, BitConverter.GetBytes(5), 5, 0));
+        Assert.Equal(ValueBlock(105, 0x20), Read(5));
+
+        // Values are signed: 3 minus 5 gives -2, stored as FE FF FF FF, 01 00 00 00, FE FF FF FF.
+        Assert.Equal(NFC_OK, Api.NFCMifareWrite(4, ValueBlock(3, 4), 0));
+        Assert.Equal(NFC_OK, Api.NFCMifareValue(NFC_MIFARE_DECREMENT, 4, BitConverter.GetBytes(5), 6, 0));
+        Assert.Equal(ValueBlock(-2, 4), Read(6));
+    }
+
+    [Fact]
+    public void ValueOperationsStayInTheAuthenticatedSector()
+    {
+        Poll();
+        // Before any authentication value operations are refused just like reads and writes.
+        Assert.Equal(NFC_ERROR_INVALID_ACCESS, Api.NFCMifareValue(NFC_MIFARE_INCREMENT, 4, BitConverter.GetBytes(1), 5, 0));
+        Assert.Equal(NFC_OK, Api.NFCMifareAuthentication(NFC_MIFARE_KEYA, DefaultKey, 4, 0));
+        Assert.Equal(NFC_OK, Api.NFCMifareWrite(4, ValueBlock(100, 4), 0));
+        // Block 8 is closed both as a destination and as a source.
+        Assert.Equal(NFC_ERROR_INVALID_ACCESS, Api.NFCMifareValue(NFC_MIFARE_INCREMENT, 4, BitConverter.GetBytes(1), 8, 0));
+        Assert.Equal(NFC_ERROR_INVALID_ACCESS, Api.NFCMifareValue(NFC_MIFARE_RESTORE, 8, new byte[4], 4, 0));
+        // Neither refusal touched block 4.
+        Assert.Equal(ValueBlock(100, 4), Read(4));
+    }
+
+    [Fact]
     public void IncrementOfABlockNotInValueFormatIsRefused()
     {
         Poll();
@@ -175,6 +237,27 @@
         // Block 4 has not been written in value format in this test, so the card rejects the
         // increment.
         Assert.Equal(NFC_ERROR_RESPONSE, Api.NFCMifareValue(NFC_MIFARE_INCREMENT, 4, BitConverter.GetBytes(1), 5, 0));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(11)]
+    public void DamagedValueBlockIsRefusedAndLeavesTheDestination(int index)
+    {
+        Poll();
+        Assert.Equal(NFC_OK, Api.NFCMifareAuthentication(NFC_MIFARE_KEYA, DefaultKey, 4, 0));
+        // One spoiled byte in the value, its complement or the second copy makes the three fields
+        // disagree; with index 4, for example, bytes 4-7 read 64 FF FF FF instead of 9B FF FF FF.
+        Assert.Equal(NFC_OK, Api.NFCMifareWrite(4, Damage(ValueBlock(100, 4), index), 0));
+        var before = Read(5);
+        Assert.Equal(NFC_ERROR_RESPONSE, Api.NFCMifareValue(NFC_MIFARE_INCREMENT, 4, BitConverter.GetBytes(1), 5, 0));
+        Assert.Equal(NFC_ERROR_RESPONSE, Api.NFCMifareValue(NFC_MIFARE_DECREMENT, 4, BitConverter.GetBytes(1), 5, 0));
+        Assert.Equal(NFC_ERROR_RESPONSE, Api.NFCMifareValue(NFC_MIFARE_RESTORE, 4, new byte[4], 5, 0));
+        Assert.Equal(before, Read(5));
     }
 
     [Fact]
